Every method in the stored-information helper swallows its exceptions with an empty catch. A save into a folder that does not exist, a file that is locked, or an XML file that no longer parses all look exactly like "nothing stored". An unreadable file is worse: the next add or remove quietly writes it out again without its old entries. Nobody can tell afterwards why saved values vanished. The methods should keep their never-throw behaviour and return the same results, but each swallowed failure should leave a diagnostic trace saying what operation failed, on which file, and why.

The class has three places where an exception can end up in a bare catch block. The first is in GetAllStoredStoredItems, around the XPathDocument load and the node walk. The other two are in AddItemsToStoredFile and RemoveItemsFromStoredFile, around building the new document and calling d.Save. All three catches are empty apart from an "Eat this error" or "Eat the error" comment. The header comment says the same thing: an unreadable file reads as an empty list, and a failed write is silent. The silence is the problem. A caller gets no return value that signals failure, and nothing is written anywhere.

The read side hides the most damaging case. Both AddItemsToStoredFile and RemoveItemsFromStoredFile start by calling GetAllStoredStoredItems, then build a brand new Parameters document from what it returned. If the existing file throws while loading, for example because it is truncated or not well-formed, the read returns an empty list. The following save then writes a file containing only the new values, or an empty Parameters element in the remove case. The old entries are gone, and nothing records that a parse error started it.

Changing the contract is not an option. The program probably relies on these calls never throwing, and a caller that adds to a folder path under a missing subdirectory currently gets no exception and then an empty list on read. That has to stay exactly so. Returning a bool or rethrowing would change results and signatures. What I want is a side channel. System.Diagnostics.Trace is in the standard library and needs no new dependency. It reaches whatever listeners the host configures, and unlike Debug it is normally compiled into release builds too. Console output would be wrong for a library, and the file has no logging abstraction to borrow.

The shape is one private helper, TraceStoredFileError, that takes an operation name ("read", "add" or "remove"), the directory path and the exception. It emits a Trace.TraceWarning with the combined file path and the exception text. Each catch becomes catch (Exception ex) and calls it. That needs using System and using System.Diagnostics. The helper builds the full path itself, inside its own try, so Path.Combine on a bad path, or a misbehaving trace listener, cannot throw out of a method that promises not to. That inner catch stays empty on purpose, in the file's existing style. A warning rather than an error fits, because the methods recover and carry on.

Edge cases matter. A missing file is not an exception, since File.Exists simply returns false and the read returns an empty list, so it produces no trace. That is correct, because a first run has no file. A file whose root is not Parameters also yields an empty list without throwing, and I leave that alone; it is a layout question, not a failure. The header comment has to change, because "a failed write is silent" becomes false. I also rewrite the read catch comment to say why tracing there matters for later saves.

Here is an example with the present lines. AddItemsToStoredFile is called with the folder path joined with "missing", key "k" and value "v". GetAllStoredStoredItems finds no file and returns an empty list. d.Save then throws a DirectoryNotFoundException, which vanishes. With the new lines, the caller still sees no exception, and the later GetStoredItemsForKey is still empty. But a warning now appears, naming an add of the SavedInformation.xml path under the missing directory and carrying the DirectoryNotFoundException text.

Here is a second example. The stored file holds broken XML, and AddItemsToStoredFile is called with key "recent" and values "a" and "b". Today the XPathDocument constructor throws, the read quietly returns nothing, and the saved file ends up holding just the two recent entries. Afterwards that looks exactly like a file that never had anything else in it. With tracing, the same result is preceded by a "read" warning that carries the XmlException, which explains the lost entries.

A test should attach a custom TraceListener that collects messages, and remove it again in cleanup, because Trace listeners are global. It should assert that the missing-directory add produces one warning mentioning the add and the file name, while the read of a missing file produces none. It should also pin the broken-file case, where a "read" warning comes before the rewrite. The existing assertions on counts and case-sensitive keys must keep passing unchanged.

@@ -3,9 +3,13 @@
  * directory, as Parameter elements with key and value attributes under a Parameters root. Every
  * write reads the current pairs through GetAllStoredStoredItems, builds a whole new document from
  * them plus or minus the requested values, and saves over the file. All methods swallow errors: a
- * missing or unreadable file reads as an empty list, and a failed write is silent.
+ * missing or unreadable file reads as an empty list, and a failed write changes nothing for the
+ * caller. Each swallowed exception is reported as a warning through System.Diagnostics.Trace with
+ * the operation and the file path, so a failure can be found from the trace output.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -66,9 +70,12 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                //Eat this error
+                // Still eat this error so callers get an empty list, but leave a trace of it: when
+                // the add or remove methods read the file this way, an unreadable file means the
+                // next save writes the file without its old entries.
+                TraceStoredFileError("read", path, ex);
             }
 
             return itemList;
@@ -106,9 +113,10 @@
                 d.Save(Path.Combine(path, StoredInformationFileName));
 
             }
-            catch
+            catch (Exception ex)
             {
-                //Eat the error
+                //Eat the error, but report it
+                TraceStoredFileError("add", path, ex);
             }
         }
 
@@ -165,6 +173,23 @@
 
                 d.Save(Path.Combine(path, StoredInformationFileName));
             }
+            catch (Exception ex)
+            {
+                //Eat the error, but report it
+                TraceStoredFileError("remove", path, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception that one of the methods above swallows. Writing the trace must not
+        /// break the promise that these methods never throw, so any failure here is eaten too.
+        /// </summary>
+        private static void TraceStoredFileError(string operation, string path, Exception ex)
+        {
+            try
+            {
+                Trace.TraceWarning("StoredInformationFile: {0} of '{1}' failed: {2}", operation, Path.Combine(path, StoredInformationFileName), ex);
+            }
             catch
             {
                 //Eat the error
